The currency matrix cannot be sorted. Every column is created with sorting turned off because the triangle colouring and the mirrored-cell lookup both assume that a row's position equals its currency's enum value. The random rate updater also casts a random number straight to the currency enum, so it only works while the enum is numbered from zero with no gaps. Users should be able to sort the matrix by any quote currency. Colours, mirror highlighting and the live updates should stay correct whatever order the rows end up in.

The viewer builds one row per currency and one column per currency. Three parts of it treat a row's position and a currency's numeric enum value as the same thing. PaintCell picks the triangle colour by comparing (int) columnCurrency with e.Cell.Row.VisibleIndex. GetMirroredCell reads grid.Rows[(int) columnCurrency] to find the row that holds the inverse rate. UpdateRate builds its random pair with Enum.ToObject over random.Next(rates.Count). The comments say so openly, and the column setup turns sorting off for exactly this reason: "Sorting stays off because the diagonal colouring and the mirror lookup compare row positions with currency enum values."

The feature users would want from a cross-rate grid is sorting by a quote currency, for example to see which currencies are strongest against JPY. The coupling blocks that. If sorting moved rows, GetMirroredCell would return a cell from whatever row happened to sit at that index. Take hovering the CAD row under the JPY column. Today the lookup reads grid.Rows[(int) JPY]. After a sort, that position could hold another currency's row, say ISK's, so the lookup would return the ISK row's CAD cell and tint the wrong cell, row selector and column. The triangle colouring would also break, because a row's VisibleIndex would no longer relate to its currency, and the two halves of a mirrored pair could end up the same colour.

So the fix is to identify rows by what they contain rather than by where they are. Each row's DataObject is a CurrencyRate whose MainCurrency is already read in PaintRow and GetMirroredCell, so the information is there. I will add a small helper that returns a row's main currency, or null when the row or its data object is missing. A second helper finds the row for a given currency by scanning the grid's rows. GetMirroredCell will call the finder instead of indexing by enum value. The rest of that method stays as it is: the DataObject guard, the parse of Column.Id, and the final null check on the mirrored row and its field.

For the scan I loop i from 0 to rates.Count and read grid.Rows[i]. PopulateGrid adds exactly one row per rate, so the grid holds rates.Count rows. Whatever order sorting puts them in, scanning them all finds the right one. The grid's indexer is already used this way, so I am not relying on any new collection API. One open point: the indexer probably returns rows in their current visible order after a sort. That does not matter here, because every position gets checked.

I considered building a dictionary from currency to Row once, after PopulateGrid. That depends on the grid keeping the same Row objects across sorts, which I cannot be sure of. A scan of a handful of rows per lookup costs almost nothing, even though PaintCell calls it for every painted cell, so I prefer the scan.

For the triangle colouring, the natural replacement is to compare the column's currency with the row's own main currency. I want the comparison to use declaration order rather than raw enum numbers, so I will keep a static array from Enum.GetValues and compare positions in it with Array.IndexOf. The header loop that creates the columns and the loop that fills the rates dictionary both iterate Enum.GetValues. So in the unsorted grid, a currency's position in that array equals both its column position and its row position. When nothing is sorted the colouring is therefore exactly what it is today. After sorting, each pair keeps its colour: the EUR row under USD and the USD row under EUR always land on opposite sides, and every X/X cell still gets the diagonal tint. The triangles just stop being geometric triangles once the rows move, which is the right behaviour. The colour marks the orientation of the pair, not a screen region.

There is one edge case in PaintCell. The outer guard only checks Row and Column for null, so a row without a CurrencyRate could in principle reach the colouring. I will give such a row an order of -1. Every column's order is non-negative, so its cells fall into the top-right branch instead of throwing on a cast. In practice every row here carries a CurrencyRate, so this only keeps the handler safe.

The mirror comparisons further down in PaintCell, and the one in PaintRow, compare the VisibleIndex of mirroredCell's row or column with that of the painted cell's row or column. Once GetMirroredCell returns the genuinely mirrored row, these comparisons become correct under any ordering, because they compare two real grid rows or columns with each other. They need no change. The column-caption handler compares Column objects and is unaffected as well.

UpdateRate has the same hidden assumption in a different form. Enum.ToObject(typeof(CurrencyType), random.Next(rates.Count)) only maps to real currencies if the enum values run 0, 1, 2 and so on. With a gap or a non-zero start, the pick could produce an undefined value and the dictionary lookup would throw. Indexing the static array with random.Next(currencies.Length) removes that. currencies.Length equals rates.Count, and the calls on the Random instance are the same two Next(n) calls with the same n. So for a contiguous zero-based enum, a given random sequence picks exactly the same pairs as before. Anything that calls UpdateRate directly, including the test suite, sees no difference.

With those pieces in place I can switch col.Sortable to true and rewrite the comment beside it to explain why sorting is now safe. Several comments become false and need mending. The file header says the mirror is found "by treating a currency's enum value as its row index". The topRight summary talks about the row's visible index. The PaintCell comment says the comparison only lines up while rows stay in enum order. PopulateGrid says the two orders must agree. The GetMirroredCell summary says "the Row at position 'Cell'.Column", and its inline comments describe indexing grid.Rows by enum value.

The visible change for users is that column headers now sort the rows. The live updates keep running while sorted, and the grid probably re-sorts as values change. The diagonal tint, the triangle colours, the blue hover tints and the orange mirror tints all follow currencies instead of positions. Public surface does not change: the constructor and UpdateRate keep their signatures, and the grid is still found the same way by the tests.

A test should sort the grid by some column, hover or otherwise resolve a cell such as CAD row and JPY column, and confirm that the mirrored cell sits in the row whose data object's MainCurrency is JPY, under the CAD column. It should also check that after many UpdateRate calls on a sorted grid, each pair and its mirror still multiply to 1 within floating-point tolerance. Finally, it should check that the unsorted grid keeps its original triangle colouring, to pin down that nothing regresses for the default view.

@@ -4,8 +4,9 @@
  * from it, wires the grid's paint and hover handlers, and then adds one CurrencyRow per rate. Each
  * grid row is a main currency and each column is a quote currency. A timer calls UpdateRate, which
  * moves one pair and writes its inverse into the mirrored pair, and RowUpdated flashes the changed
- * cell. Hover shading pairs each cell with its mirror, which is found by treating a currency's
- * enum value as its row index.
+ * cell. Hover shading pairs each cell with its mirror, which is found by looking up the row whose
+ * main currency is the cell's column currency. Rows are always identified by their currency, never
+ * by their position, so the matrix can be sorted by any quote currency.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +31,13 @@
         private readonly Random random = new Random();
 
         /// <summary>
+        /// Every currency in the order Enum.GetValues returns them, which is the order the columns
+        /// and the initial rows follow. Random picks and the triangle colouring index into this
+        /// array instead of casting enum values, so neither depends on how the enum is numbered.
+        /// </summary>
+        private static readonly CurrencyType[] currencies = (CurrencyType[]) Enum.GetValues(typeof (CurrencyType));
+
+        /// <summary>
         /// These colours are alpha-blended over whatever colour a cell already has. Blue marks the
         /// hovered cell, row and column, and orange marks its mirror. The alpha values set how
         /// strongly each layer shows through.
@@ -42,8 +50,9 @@
         private readonly Color hotMirroredCellColor = Color.FromArgb(120, Color.Orange);
 
         /// <summary>
-        /// Base colouring for cells above the diagonal, where the column currency's enum value is
-        /// greater than the row's visible index.
+        /// Base colouring for cells above the diagonal, where the column currency comes after the
+        /// row's main currency in currency order. The choice follows the pair, not the row's
+        /// position, so it survives sorting.
         /// </summary>
         private readonly Cysavan.Net.Ui.Appearance topRight = new Cysavan.Net.Ui.Appearance(Color.Black, Color.FromArgb(255, 253, 242), true,
             Color.FromArgb(255, 249, 209), GradientDirection.Vertical);
@@ -100,9 +109,9 @@
             {
                 Column col = new Column(c.ToString(), c.ToString(), 50, ContentAlignment.MiddleCenter, true, true);
                 col.Format = new Cysavan.Net.Formats.StringFormat("0.###");
-                // Sorting stays off because the diagonal colouring and the mirror lookup compare
-                // row positions with currency enum values.
-                col.Sortable = false;
+                // Sorting is allowed: the diagonal colouring and the mirror lookup identify rows by
+                // their main currency, so they stay correct when sorting reorders the rows.
+                col.Sortable = true;
                 col.Editable = false;
                 h.Add(col);
             }
@@ -234,11 +243,16 @@
                 if (e.Cell.Row != null && e.Cell.Column != null)
                 {
                     var columnCurrency = (CurrencyType) Enum.Parse(typeof (CurrencyType), e.Cell.Column.Id);
-                    // This compares the column currency's enum value with the row's visible index,
-                    // which only lines up while rows stay in enum order. For example, the USD row
-                    // against the EUR column falls on one side of the diagonal, and the EUR row
-                    // against the USD column falls on the other.
-                    if ((int) columnCurrency > e.Cell.Row.VisibleIndex)
+                    // The triangle is chosen by comparing the column currency with the row's own
+                    // main currency, both by their position in currencies, so a pair keeps its
+                    // colour wherever sorting moves its row. For example, the USD row against the
+                    // EUR column falls on one side of the diagonal, and the EUR row against the USD
+                    // column always falls on the other. A row without a currency counts as coming
+                    // before every column, so its cells use the top-right colouring.
+                    CurrencyType? rowCurrency = GetRowCurrency(e.Cell.Row);
+                    int rowOrder = rowCurrency == null ? -1 : GetCurrencyOrder(rowCurrency.Value);
+                    int columnOrder = GetCurrencyOrder(columnCurrency);
+                    if (columnOrder > rowOrder)
                     {
                         e.Appearance.ForeColor = topRight.ForeColor;
                         e.Appearance.BackColor = topRight.BackColor;
@@ -246,7 +260,7 @@
                         e.Appearance.GradientDirection = topRight.GradientDirection;
                         e.Appearance.GradientEnabled = topRight.GradientEnabled;
                     }
-                    else if ((int) columnCurrency < e.Cell.Row.VisibleIndex)
+                    else if (columnOrder < rowOrder)
                     {
                         e.Appearance.ForeColor = bottomLeft.ForeColor;
                         e.Appearance.BackColor = bottomLeft.BackColor;
@@ -341,10 +355,10 @@
                 timer.Stop();
                 return;
             }
-            // Next(rates.Count) gives 0 to Count−1, which is cast straight to CurrencyType,
-            // relying on enum values that run from zero in steps of one.
-            var fromCurrency = (CurrencyType) Enum.ToObject(typeof (CurrencyType), random.Next(rates.Count));
-            var toCurrency = (CurrencyType) Enum.ToObject(typeof (CurrencyType), random.Next(rates.Count));
+            // Next(currencies.Length) gives an index into the declared currencies, so the pick
+            // never depends on the enum's numeric values. currencies.Length equals rates.Count.
+            var fromCurrency = currencies[random.Next(currencies.Length)];
+            var toCurrency = currencies[random.Next(currencies.Length)];
             // Equal currencies are skipped, so diagonal cells keep their rate of 1.
             if (!Equals(fromCurrency, toCurrency))
             {
@@ -399,8 +413,9 @@
         /// </summary>
         private void PopulateGrid()
         {
-            // Rows are added in dictionary order. GetMirroredCell indexes grid.Rows by enum value,
-            // so the two orders must agree.
+            // Rows start in dictionary order, but nothing relies on that order afterwards:
+            // GetMirroredCell and the triangle colouring find rows by their main currency, so
+            // sorting may reorder them freely.
             foreach (KeyValuePair<CurrencyType, CurrencyRate> entry in rates)
             {
                 grid.Rows.Add(new CurrencyRow(entry.Value));
@@ -409,7 +424,8 @@
 
         /// <summary>
         /// Returns a cell's mirrored value. In other words it returns the Cell that contains the
-        /// number 'Cell'/'Cell'.Column within the Row at position 'Cell'.Column.
+        /// number 'Cell'/'Cell'.Column within the Row whose main currency is 'Cell'.Column,
+        /// wherever that Row currently sits in the grid.
         /// </summary>
         /// <param name="cell">The Cell whose mirrored value to return.</param>
         /// <returns>
@@ -419,17 +435,62 @@
         private Cell GetMirroredCell(Cell cell)
         {
             // The mirror of cell (A row, B column) is cell (B row, A column), which holds the
-            // inverse rate. The row lookup by (int)columnCurrency depends on rows being in enum order.
+            // inverse rate. The B row is found by its main currency, not by its position, so the
+            // lookup holds however the rows are sorted.
             if (cell != null && cell.Row != null && cell.Column != null && cell.Row.DataObject != null)
             {
-                // For example, a cell in the CAD row and JPY column reads grid.Rows[(int)JPY] and
-                // returns that row's "CAD" field, which holds the inverse rate.
+                // For example, a cell in the CAD row and JPY column looks up the row whose main
+                // currency is JPY and returns that row's "CAD" field, which holds the inverse rate.
                 CurrencyType rowCurrency = ((CurrencyRate) cell.Row.DataObject).MainCurrency;
                 var columnCurrency = (CurrencyType) Enum.Parse(typeof (CurrencyType), cell.Column.Id);
-                Row mirroredRow = grid.Rows[(int) columnCurrency];
+                Row mirroredRow = FindRow(columnCurrency);
                 return mirroredRow == null || mirroredRow[rowCurrency.ToString()] == null ? null : mirroredRow[rowCurrency.ToString()];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the grid row whose main currency is the given currency, wherever sorting has
+        /// placed it.
+        /// </summary>
+        /// <param name="currency">The main currency of the row to find.</param>
+        /// <returns>The matching Row, or null if no row has that main currency.</returns>
+        private Row FindRow(CurrencyType currency)
+        {
+            // PopulateGrid adds exactly one row per rate, so the grid holds rates.Count rows and
+            // scanning them all finds the row regardless of its position.
+            for (int i = 0; i < rates.Count; i++)
+            {
+                Row row = grid.Rows[i];
+                if (GetRowCurrency(row) == currency)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the main currency of a grid row.
+        /// </summary>
+        /// <param name="row">The Row whose main currency to return.</param>
+        /// <returns>The row's main currency, or null if row or row.DataObject are null.</returns>
+        private static CurrencyType? GetRowCurrency(Row row)
+        {
+            return row == null || row.DataObject == null
+                ? (CurrencyType?) null
+                : ((CurrencyRate) row.DataObject).MainCurrency;
+        }
+
+        /// <summary>
+        /// Returns a currency's position in currencies, which is the order the columns and the
+        /// initial rows follow.
+        /// </summary>
+        /// <param name="currency">The currency whose position to return.</param>
+        /// <returns>The zero-based position of the currency.</returns>
+        private static int GetCurrencyOrder(CurrencyType currency)
+        {
+            return Array.IndexOf(currencies, currency);
         }
 
         /// <summary>
